Asking the messages canvas to show its desktop alert has no effect if the request arrives before the messages panel has been loaded or before the panel's window handle exists. The request is silently dropped, so the alert never appears unless the caller happens to ask again later. A request made too early should be honoured once the panel is able to show the alert, and it should show the alert only once. Asking to hide the alert in the meantime must cancel the waiting request. Requests made when the panel is ready should behave as they do now.

ShowDesktopAlert and HideDesktopAlert both test whether messagesUC is non-null and its handle has been created, and forward to the panel only when both hold. For hiding, that is reasonable: if the panel has never been able to show anything, there is nothing to take down. For showing, the same test loses information. The method returns void, so a caller cannot tell a shown alert from an ignored one.

There are two windows in which this happens. The first lasts from construction until LoadUserControls has built the panel. The second lasts from that point until Windows Forms creates the panel's handle, which can come later, because adding a control to pnlMain gives it a handle at once only if the parent is already created and visible. The order in which a dialog constructs the form, loads it and asks for the alert therefore decides whether the user sees anything.

The canvas is the right place to fix this, since it knows both conditions and owns the panel reference. AppStylistDialog calls both methods and also wraps HideDesktopAlert in a MethodInvoker, so it already has some timing concerns of its own. Asking it to wait for a child panel's handle as well would push a detail of this form into its caller. I also don't want to force the handle by reading the Handle property: that would create a window earlier than the framework intends, and it would not help while the panel is still null.

What is needed is a small piece of state: one boolean saying that a show request is waiting. A count or a queue would be wrong, because several early requests still mean one wish, that the alert be visible. ShowDesktopAlert sets the flag and then tries to satisfy it at once. When the panel is ready, the flag is cleared and the panel is called within the same call, so the ready case still shows the alert synchronously.

The signal for the late case is the panel's HandleCreated event. The subscription has to be made before the panel is added to pnlMain.Controls, because that Add may itself create the handle, and a handler attached afterwards would miss the event. LoadUserControls builds the panel only when messagesUC is null, so placing the subscription inside that branch also means it happens once, however often loading is requested.

I don't want to call the panel directly from the HandleCreated handler. At that moment the panel may still be in the middle of being added and docked, and LoadUserControls may not yet have built the options control. Posting the work through BeginInvoke on the panel lets the current sequence finish first. The handle exists when the event is raised, so the post is legal, and with no request waiting the handler posts nothing.

Posting opens a gap between the event and the callback, so the callback must check again. If HideDesktopAlert runs in that gap, it has cleared the flag and the callback does nothing. If another ShowDesktopAlert runs in the gap, it shows the alert immediately and clears the flag, and the callback again finds nothing to do. Clearing the flag before calling the panel also covers a panel that pumps messages while showing the alert.

Take a caller that constructs the canvas, calls ShowDesktopAlert, and then loads and displays the form. Under the present lines messagesUC is null at the call, the condition is false, and nothing is recorded; the later handle creation has no effect on the alert. Under the new behaviour the flag becomes true at the call, the handle creation posts the callback, and the callback sets the flag to false and calls the panel's ShowDesktopAlert once.

Now put a HideDesktopAlert between the early show and the load. Today neither call does anything, so the alert stays away by accident. With a remembered request, hiding has to withdraw it explicitly, otherwise the alert would appear after the caller had said it should not. So HideDesktopAlert clears the flag unconditionally, before testing whether the panel can be called. The call to the panel itself keeps its present condition.

Handles can also be recreated during a control's lifetime, and HandleCreated then fires again. That must not bring back an alert that was already shown, and it doesn't, because the flag was cleared when the request was satisfied. Conversely, a request that arrives while the handle is briefly absent is kept and served when the new one appears. If a handle goes away before its posted callback runs, the flag is still set and the next creation posts again.

Disposal needs a little care. A callback that is still queued when the form goes away should find no waiting request, and the handler should not stay attached to the panel. Dispose therefore clears the flag and detaches the handler when disposing is true, before the container is released. The components null check stays, since Dispose can run without a container. A show request after disposal merely sets a boolean, because the panel no longer has a handle and no handler is listening.

A test should pin down four sequences: show before load gives exactly one alert after the form is displayed; show then hide before load gives none; show on a ready panel calls it immediately; and recreating the handle after an alert does not produce another. One thing remains to be checked in the dialog: if it probably compensates today by asking again once the form is up, the panel will receive two show calls, and its ShowDesktopAlert should tolerate that. All of this assumes calls on the UI thread, which the forwarding to a control already requires, so I see no need for locking around the flag.

@@ -1,8 +1,10 @@
 /*
  * Hosts a messages panel inside the canvas frame. LoadUserControls builds one MessagesCanvasUC,
  * docks it to fill pnlMain and pairs it with one MessagesOptionsUC that becomes the options
- * control. The desktop alert methods forward to that panel. A container made in the constructor is
- * handed to the panel and released in Dispose.
+ * control. The desktop alert methods forward to that panel; a show request that comes before the
+ * panel can take it is kept and carried out once the panel's window handle exists, unless a hide
+ * request withdraws it first. A container made in the constructor is handed to the panel and
+ * released in Dispose.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +21,9 @@
 
         private MessagesCanvasUC messagesUC;
         private MessagesOptionsUC messagesOptions;
+
+        // True while a request to show the desktop alert waits for the panel to become ready.
+        private bool desktopAlertPending;
 
 		#endregion Members
 
@@ -37,6 +42,41 @@
 
 		#endregion Constructor
 
+		#region Private helpers
+
+        /// <summary>
+        /// True once the panel has been built and its window handle exists.
+        /// </summary>
+        private bool IsMessagesUCReady
+        {
+            get { return this.messagesUC != null && this.messagesUC.IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// Shows the desktop alert if a request for it is waiting and the panel can take it.
+        /// </summary>
+        private void ShowPendingDesktopAlert()
+        {
+            if (this.desktopAlertPending && this.IsMessagesUCReady)
+            {
+                // Cleared first so that one request never shows the alert twice.
+                this.desktopAlertPending = false;
+                this.messagesUC.ShowDesktopAlert();
+            }
+        }
+
+        private void OnMessagesUCHandleCreated(object sender, System.EventArgs e)
+        {
+            // Posted rather than called directly, because the panel may still be in the middle
+            // of being added to pnlMain. The request is checked again when the call runs.
+            if (this.desktopAlertPending)
+            {
+                this.messagesUC.BeginInvoke(new MethodInvoker(this.ShowPendingDesktopAlert));
+            }
+        }
+
+		#endregion Private helpers
+
 		#region Base class overrides
 
 		/// <summary>
@@ -44,6 +84,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// A posted call that is still queued must find no waiting request.
+				this.desktopAlertPending = false;
+
+				if( this.messagesUC != null )
+				{
+					this.messagesUC.HandleCreated -= new System.EventHandler(this.OnMessagesUCHandleCreated);
+				}
+			}
+
 			if( disposing && this.components != null )
 			{
 				this.components.Dispose();
@@ -61,6 +112,10 @@
                 if (this.messagesUC == null)
                 {
                     this.messagesUC = new MessagesCanvasUC(this.components);
+
+                    // Attached before the panel is added, since adding it can create its handle.
+                    this.messagesUC.HandleCreated += new System.EventHandler(this.OnMessagesUCHandleCreated);
+
                     this.pnlMain.Controls.Add(this.messagesUC);
                     this.messagesUC.Dock = System.Windows.Forms.DockStyle.Fill;
                 }
@@ -80,22 +135,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the desktop alert and withdraws a show request that is still waiting.
+        /// </summary>
         public void HideDesktopAlert()
         {
-            // Does nothing until LoadUserControls has created the panel and its window handle
-            // exists.
-            if (this.messagesUC != null && this.messagesUC.IsHandleCreated)
+            this.desktopAlertPending = false;
+
+            // The panel is only called once LoadUserControls has created it and its window
+            // handle exists.
+            if (this.IsMessagesUCReady)
             {
                 this.messagesUC.HideDesktopAlert();
             }
         }
 
+        /// <summary>
+        /// Shows the desktop alert at once if the panel is ready, otherwise as soon as the
+        /// panel's window handle has been created.
+        /// </summary>
         public void ShowDesktopAlert()
         {
-            if (this.messagesUC != null && this.messagesUC.IsHandleCreated)
-            {
-                this.messagesUC.ShowDesktopAlert();
-            }
+            this.desktopAlertPending = true;
+            this.ShowPendingDesktopAlert();
         }
 		#endregion Base class overrides
 
